Several achievement routines have their difficulty fixed in code: how many critters must be oiled, how hurt a captured critter must be, how fast all critters must die, how quickly a level must be finished, how many fires must burn. A second, harder or easier variant of such an achievement therefore needs its own copied routine. Let each achievement set these numbers in the inspector, including how many oiled or badly hurt critters are needed at once. Achievements already set up must behave exactly as today, and the inspector should not accept a required count below one or a negative limit.

Five routines decide whether an achievement is earned by comparing level state with a number written into the condition. routine16 compares its count of non-permanent fires with 40, routine14 compares the marker's Timer with 30f, and routine11 uses both a minimum of 2 saveable critters and a Timer ceiling of 1f. routine06 looks for HP below 0.3f, and routine04 is satisfied by a single oiled critter. None of these numbers can be reached from the component.

That is awkward because the component is otherwise driven by data. An achievement picks its routine by name through CoroutineName and carries settings such as MaxProgress and SpecificLevel, so two achievements can run the same routine with different settings. For these five that flexibility stops at the constant: a 20 second version of the level timer, or a 60 fire version of the blaze, means copying the whole routine to change one literal.

I want the numbers to be public fields next to the settings that already exist, each starting at the value the routine uses now. Unity keeps the field initialiser when a saved scene or prefab has no value for a newly introduced field, so every configured achievement picks up 1, 0.3, 2, 1, 30 and 40 without anyone opening it. Code that creates the component and assigns CoroutineName and MaxProgress itself, as the existing tests do, gets the same defaults.

The obvious alternative is to reuse MaxProgress as the threshold, but I do not want that. MaxProgress is the target for displayed and stored progress, and these routines never write partial progress; they only call Achieve. An achievement with MaxProgress 40 would look as if it tracked forty steps while sitting at zero until the moment it triggers. It is also an int, which cannot express an HP limit of 0.3, and routine06 and routine11 each need two numbers.

A single generic threshold field is the other shortcut. It would have to default to 40 for one routine and 0.3 for another, and no one initialiser can do that, so every existing achievement would need editing by hand. Separate named fields cost a few more inspector rows, but each one says which routine reads it and each has a correct default.

For routine04 and routine06 I also want a required number of critters, because "one" is as much a fixed number there as 40 is for fires. Both can follow the shape routine16 already has: count the matches across the whole list, then compare once after the loop. In routine04 this replaces calling Achieve and breaking at the first oiled critter. With the default of 1 the outcome is identical, since one match is enough either way; the only difference is that the loop finishes before the decision.

In routine06 the present loop calls Achieve for each matching critter without breaking, so two matches mean two calls. Counting first reduces that to one call per evaluation. Take two captured, clean critters with HP 0.25 and 0.1. Today the first one already achieves. With a required number of 2 and the limit left at 0.3, the count reaches 2 and it achieves; if the second critter has HP 0.5 instead, the count is 1 and nothing happens.

The comparisons themselves must keep their direction and strictness. HP stays strictly below its limit, so a critter at exactly 0.3 still does not count. The timers stay at or below theirs, so finishing at exactly 30 still does. For a concrete case, finishing with Timer at 24 achieves today; with the limit set to 20 it does not, and with the default it still does. Likewise 45 temporary fires achieve today and under the default, but not when 60 are required.

routine11 needs a little more care, since its minimum does something different from the other counts. It decides whether the death handler is subscribed at all, while the final check still requires Int to fall to 0, meaning every saveable critter dies. Raising the minimum to 4 therefore makes a level with 3 saveable critters ineligible; it does not mean that four deaths out of more are enough. The field description should say so, because the name alone could be read either way.

A bad value can be worse than a merely odd one. With the check placed after the loop, a required count of 0 is met by an empty list, so the achievement would be granted on its first evaluation. The minimum in routine11 has the same trap: at 0, a level with no saveable critters would pass the gate with Int already 0, and the Timer of a fresh marker is probably low enough too. I want OnValidate to hold all four counts at 1 or more.

The HP limit and the two time limits get a floor of 0 in the same place. Zero is a strange setting for them but not a dangerous one, and a negative number has no sensible meaning. OnValidate runs only in the editor, so a script that assigns a field at runtime is not corrected. I accept that, as these are authoring settings, and checking them on every evaluation would be clutter.

The change affects neither what is stored nor when. No PlayerPrefs key or value depends on the new fields, and all five routines still end in the same Achieve call. It does follow that tightening a limit later will probably not take an achievement back from a player who already has it, because the manager stops evaluating achieved entries unless DoubleCheck is set. That seems right for a design tweak.

Some comments quote the constants and would become false: the line about 40 or more fires, the one about fewer than two saveable critters, the one about Timer at 1 or less, and those saying that the first oiled critter or any hurt critter achieves. They should name the field instead of repeating its default. The overview at the top of the file should also mention that these routines read their limits from the component, since that is where someone looks before writing another routine.

Tests should pin the defaults first: 39 temporary fires do not achieve and 40 do, and one oiled critter is enough. Then each setting needs a case on both sides of its boundary: two oiled critters required with one and then two present, HP exactly at a custom limit, Timer exactly at and just above a custom limit, and a level one critter short of the minimum in routine11. Permanent fires should stay excluded when the required number is lowered. The floors in OnValidate can be confirmed in the inspector by entering 0 for a count and -1 for a limit.

@@ -7,6 +7,9 @@
  * lets all achievements share one pending PlayerPrefs.Save, which waits until no level is loaded.
  * Several routines keep their state on AchievementMarker objects and do their setup only while no
  * marker is held.
+ * The counts and limits that routine04, routine06, routine11, routine14 and routine16 compare with
+ * are public fields, so achievements of different difficulty can share one routine. The defaults
+ * of those fields are the standard difficulty.
  */
 using System;
 using System.IO;
@@ -49,6 +52,40 @@
 	/// </summary>
 	public string SpecificLevel = string.Empty;
 
+	// Difficulty settings. Each one is read only by the routine named in its summary and has no
+	// effect on achievements that use another routine.
+
+	/// <summary>
+	/// routine04: how many critters must be oiled at the same time.
+	/// </summary>
+	public int RequiredOiledCritters = 1;
+	/// <summary>
+	/// routine06: a captured critter counts only while its HP is strictly below this value.
+	/// </summary>
+	public float WoundedHPLimit = 0.3f;
+	/// <summary>
+	/// routine06: how many captured critters that are not oiled must be below WoundedHPLimit at the
+	/// same time.
+	/// </summary>
+	public int RequiredWoundedCritters = 1;
+	/// <summary>
+	/// routine11: the fewest saveable critters a level must have for the achievement to be possible
+	/// in it. All of the level's saveable critters still have to die, not just this many.
+	/// </summary>
+	public int InstantKillMinCritters = 2;
+	/// <summary>
+	/// routine11: the highest marker Timer value at which the deaths still count as instant.
+	/// </summary>
+	public float InstantKillWindow = 1f;
+	/// <summary>
+	/// routine14: the highest marker Timer value at which finishing the level still counts.
+	/// </summary>
+	public float LevelTimeLimit = 30f;
+	/// <summary>
+	/// routine16: how many fires that are not permanent must burn at the same time.
+	/// </summary>
+	public int RequiredFires = 40;
+
 	/// <summary>
 	/// Shared by all instances; routine03 consumes it by clearing it and counting one restart.
 	/// </summary>
@@ -96,6 +133,23 @@
 	private int routine22int;
 
 	private AchievementMarker routine23marker;
+
+	/// <summary>
+	/// Runs in the editor when a setting changes. A required count of zero would be met without
+	/// anything happening in the level, so every count is held at one or more, and the limits
+	/// cannot be negative.
+	/// </summary>
+	void OnValidate()
+	{
+		RequiredOiledCritters = Mathf.Max(1, RequiredOiledCritters);
+		RequiredWoundedCritters = Mathf.Max(1, RequiredWoundedCritters);
+		InstantKillMinCritters = Mathf.Max(1, InstantKillMinCritters);
+		RequiredFires = Mathf.Max(1, RequiredFires);
+
+		WoundedHPLimit = Mathf.Max(0f, WoundedHPLimit);
+		InstantKillWindow = Mathf.Max(0f, InstantKillWindow);
+		LevelTimeLimit = Mathf.Max(0f, LevelTimeLimit);
+	}
 
 	/// <summary>
 	/// Finds the manager among the parents right away; the stored value is read later by the awake
@@ -332,8 +386,10 @@
 
 	IEnumerator routine04()
 	{
-		// Entries are matched by a Type of Critter and then cast to Critter2; the first oiled one
-		// achieves.
+		var oiledCount = 0;
+
+		// Entries are matched by a Type of Critter and then cast to Critter2; RequiredOiledCritters
+		// or more oiled ones at once achieve.
 		foreach (LevelObject2 lo2 in LevelLoader.ListAllObjects)
 		{
 			if (lo2 && lo2.Type == typeof(Critter))
@@ -342,11 +398,14 @@
 
 				if (crit.IsOiled)
 				{
-					Achieve();
-					break;
+					oiledCount++;
 				}
-				
-			}
+			}
+		}
+
+		if (oiledCount >= RequiredOiledCritters)
+		{
+			Achieve();
 		}
 		
 		yield break;
@@ -395,22 +454,31 @@
 
 	IEnumerator routine06()
 	{
+		var woundedCount = 0;
+
 		for (var i = 0; i < LevelLoader.ListAllObjects.Count; ++i)
 		{
-			// Any captured critter below 0.3 HP that is not oiled achieves.
+			// Counts the captured critters below WoundedHPLimit that are not oiled;
+			// RequiredWoundedCritters or more at once achieve.
 			if (LevelLoader.ListAllObjects[i] && 
 				LevelLoader.ListAllObjects[i].Type == typeof(Critter) && 
 				LevelLoader.ListAllObjects[i].Captured && 
-				LevelLoader.ListAllObjects[i].HP < 0.3f)					
+				LevelLoader.ListAllObjects[i].HP < WoundedHPLimit)
 			{
 				var crit = (Critter2) LevelLoader.ListAllObjects[i];
 				
 				if (crit && !crit.IsOiled)
 				{
-					Achieve();
+					woundedCount++;
 				}
 			}
 		}
+
+		if (woundedCount >= RequiredWoundedCritters)
+		{
+			Achieve();
+		}
+
 		yield break;
 	}
 
@@ -508,9 +576,9 @@
 			yield return new WaitForEndOfFrame();
 			achieve11marker.Int = LevelLoader.LevelCurrent.Rules.SaveableCritters;
 
-			// With fewer than two saveable critters, no handler is subscribed and Bool stays
-			// false, so this achievement cannot trigger while that marker exists.
-			if (achieve11marker.Int >= 2)
+			// With fewer than InstantKillMinCritters saveable critters, no handler is subscribed
+			// and Bool stays false, so this achievement cannot trigger while that marker exists.
+			if (achieve11marker.Int >= InstantKillMinCritters)
 			{
 				InputOutput.Subscribe("critterDied", routine11eval);
 				achieve11marker.Bool = true;
@@ -518,9 +586,9 @@
 		}
 
 		// Each death lowers Int by one and calls SetTimer(true). The achievement needs every
-		// counted critter dead and Timer at 1 or less; with 3 saveable critters, three deaths
-		// bring Int to 0.
-		if (achieve11marker && achieve11marker.Bool && achieve11marker.Int <= 0 && achieve11marker.Timer <= 1f)
+		// counted critter dead and Timer at InstantKillWindow or less; with 3 saveable critters,
+		// three deaths bring Int to 0.
+		if (achieve11marker && achieve11marker.Bool && achieve11marker.Int <= 0 && achieve11marker.Timer <= InstantKillWindow)
 		{
 			Achieve();
 		}
@@ -644,7 +712,8 @@
 			routine14marker = AchievementMarker.Create("gwtw timer", true);
 		}
 		
-		if (LevelLoader.LevelCurrent.Rules.LevelIsDone() && routine14marker.Timer <= 30f)
+		// Finishing the level counts while the marker's Timer is at LevelTimeLimit or less.
+		if (LevelLoader.LevelCurrent.Rules.LevelIsDone() && routine14marker.Timer <= LevelTimeLimit)
 		{
 			Achieve();
 		}
@@ -667,14 +736,15 @@
 	IEnumerator routine16()
 	{
 		int firevar = 0;
-		// Counts the fires in Fire2.Fires that are not permanent; 40 or more at once achieves.
+		// Counts the fires in Fire2.Fires that are not permanent; RequiredFires or more at once
+		// achieve.
 		for (int i = 0; i < Fire2.Fires.Count; ++i)
 		{
 			if (!Fire2.Fires[i].Permanent)
 			    firevar++;
 		}
 
-		if (firevar >= 40)
+		if (firevar >= RequiredFires)
 		{
 			Achieve();
 		}
